The Baidu login dialog repeats the same rules in several places. Both step panels are built from identical copies of the same initializer. The "empty name means a new account" test is written twice. The trimming rules for name, password and token are spelled out once for the login request and again when the result is written back to the account.

The OK handler mixes three concerns: choosing what to submit, handling failure, and acting on the helper's result. It also has two separate failure paths that differ only in whether a new captcha is loaded.

Please simplify this without changing what the dialog does or what ShowLogin stores.

The dialog holds one BaiduTuiguangLoginHelper for the whole session. It shows either the first step (name, password, captcha) or one of two step panels that become visible after the first step passes. `buttonOK_Click` finds the current step by testing `panelQuestion.Visible`, then `panelSms.Visible`, and falls through to the first step. Each branch builds its own call to `Run`. The first-step branch also carries its own copy of the failure handling: `ShowError`, `RefreshCode`, `return`. Right after the if/else chain comes a second `if (!success) { ShowError(); return; }` for the other two steps. Then a switch on `helper.LoginResult` decides what happens next.

So the failure handling is written twice, and the only difference is that the first step also loads a new captcha. When I read the handler, I have to notice that the first branch returns early, before reaching the shared check below it. That is easy to miss. I want a single failure path where the captcha refresh is an explicit condition.

The second source of duplication is the field reads. The first step builds `name = textBoxName.Text.Trim()` and `password = textBoxPassword.Text`, which is deliberately untrimmed. `ShowLogin` then reads `form.textBoxPassword.Text`, `form.textBoxToken.Text.Trim()` and `form.textBoxName.Text.Trim()` straight from the form's private controls. It does this twice for password and token: once for the `changed` comparison and once for the assignment.

The rule "name and token are trimmed, the password is not" therefore lives in seven expressions. Comments in both places exist only to say the rules agree. If someone ever trims the password in one place and not the others, the login request and the stored password drift apart silently.

I will give the form three private read-only properties, `UserName`, `Password` and `Token`, each holding its trimming rule once. The first step and `ShowLogin` will both read through them. `ShowLogin` is a static member of the same class, so private properties are reachable from it and nothing leaks into the public surface. I avoid `Name` because `Control` already has it, hence `UserName`. The one public property, `Cookie`, stays exactly as it is.

The new-account test is the third repetition. The constructor makes the name box editable when `string.IsNullOrEmpty(account.Name)`. `ShowLogin` computes `isNew` with the same expression, and a comment in the constructor points across to it. A small static `IsNewAccount(SEMAccountData)` makes the link real instead of documented. In `ShowLogin` it must still be evaluated before `account.Name` is overwritten. The call sits where the old expression sat, so that ordering holds.

The panels are the smallest duplication. `panelQuestion` and `panelSms` have byte-for-byte identical initializers: same location, same size, both hidden. A static `CreateStepPanel()` used from both field initializers says "these share one rectangle" in code. Field initializers may call static methods, so this works as a drop-in. The comment above `panelQuestion` stays true.

For the OK handler, I considered keeping the if/else chain and only merging the failure checks by introducing a `firstStep` flag. That still leaves the selection of the step call tangled with running it. Instead, `CurrentStep()` will return the `Func<bool>` for the visible step, and `buttonOK_Click` becomes: note whether this is the first step, run the step, and on failure show the error and refresh the captcha if it was the first step. On success it hands `helper.LoginResult` to a `ShowResult` method that holds the unchanged switch.

An alternative would be a step enum or a field that remembers the current step. That would introduce a second source of truth alongside panel visibility, which `ShowStep` already maintains. I would rather keep visibility as the only state.

Timing of reads matters, because `Run` goes through `AsyncRunner` and the lambdas may run elsewhere. Today the question step casts `comboBoxQuestion.SelectedItem` before `Run` and reads `textBoxAnswer.Text.Trim()` inside the lambda. The SMS step reads `textBoxSmsCode.Text.Trim()` inside the lambda. The first step reads all three values into locals before `Run`. `CurrentStep` reproduces each of these exactly: the cast and the first-step locals happen when the function is built, which is still before `Run`. The answer and SMS code are still read inside their lambdas.

A null `SelectedItem` still throws at the cast, as it does today. Computing `firstStep` before `Run` is safe because visibility only changes in `ShowStep`, which runs after a successful step.

Consider a failing first step with code "ab12" and a wrong password. Today this gives: `BaiduLogin` returns false, `ShowError` shows the helper's message, `RefreshCode` clears the code box and fetches a new image, then an early return. With the new lines, `firstStep` is true, so the run fails, `ShowError` is called and then `RefreshCode`, in the same order. If the image fetch fails, `RefreshCode` still shows its own second error, as before.

A failing SMS step behaves as before too. Today it gives one `ShowError` and leaves the panels and captcha alone. With the new lines, `firstStep` is false, so the result is one `ShowError` and no refresh.

On success, `ShowResult` receives `helper.LoginResult`, read at the same moment as before. It runs the identical switch: fill the question list and show the question panel, show the SMS panel, warn about binding, or store the cookie and set `DialogResult`. Any other status still leaves the form open with no message.

In `ShowLogin`, take a name of " demo " on a new account, password " p ", and token " t ". Today the name stored is "demo", the password " p " and the token "t". Through the properties: `UserName` gives "demo", `Password` gives " p ", `Token` gives "t", so the values are identical. For an existing account with stored token "t" and form token " t ", `changed` is false before and after, so no save happens.

The login request used `UserName`, which trims exactly like the old local, so the name sent to Baidu and the name stored agree as before. The ID is still parsed from the cookie for new accounts. The cookie is still stored in both cases, and `Program.cs` keeps calling `ShowLogin(cookieInfo, owner ?? mainForm)` with an unchanged signature.

A test should pin down three things. First, a failed first step triggers exactly one captcha refresh while a failed question or SMS step triggers none. Second, whitespace around name and token is stripped in both the request and the stored account, while the password keeps it. Third, an existing account whose values differ only by trimmable whitespace in the token is not resaved.

Comments that describe the old structure move with the code or get reworded. The constructor comment now points at `IsNewAccount`. The comparison comment in `ShowLogin` now refers to the shared properties. The "both start hidden" comment stays as it is.

@@ -38,14 +38,14 @@
         /// The question panel and the SMS panel occupy the same rectangle below the captcha row;
         /// both start hidden.
         /// </summary>
-        private readonly Panel panelQuestion = new Panel { Location = new Point(0, 134), Size = new Size(302, 64), Visible = false };
+        private readonly Panel panelQuestion = CreateStepPanel();
         /// <summary>
         /// Items are KeyValuePair&lt;string, string&gt;: the Value is displayed, while the Key is
-        /// what buttonOK_Click submits.
+        /// what the question step submits.
         /// </summary>
         private readonly ComboBox comboBoxQuestion = new ComboBox { Location = new Point(90, 6), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value" };
         private readonly TextBox textBoxAnswer = new TextBox { Location = new Point(90, 34), Width = 200 };
-        private readonly Panel panelSms = new Panel { Location = new Point(0, 134), Size = new Size(302, 64), Visible = false };
+        private readonly Panel panelSms = CreateStepPanel();
         private readonly TextBox textBoxPhone = new TextBox { Location = new Point(90, 6), Width = 130 };
         private readonly SimpleButton buttonSend = new SimpleButton { Location = new Point(226, 4), Size = new Size(64, 24), Text = "发送" };
         private readonly TextBox textBoxSmsCode = new TextBox { Location = new Point(90, 34), Width = 200 };
@@ -59,6 +59,14 @@
         /// 登录成功后的cookie
         /// </summary>
         public string Cookie { get; private set; }
+
+        /// <summary>
+        /// The name and token are trimmed and the password is not; the login step and ShowLogin
+        /// both read the inputs through these, so what is sent and what is stored agree.
+        /// </summary>
+        private string UserName { get { return textBoxName.Text.Trim(); } }
+        private string Password { get { return textBoxPassword.Text; } }
+        private string Token { get { return textBoxToken.Text.Trim(); } }
 
         /// <summary>
         /// 为 account 登录；已有账户的用户名不能修改
@@ -82,9 +90,8 @@
             AddRow(panelSms, "短信验证码：", 37, textBoxSmsCode);
             Controls.AddRange(new Control[] { panelQuestion, panelSms, buttonOK, buttonCancel });
             textBoxName.Text = account.Name;
-            // An empty name marks a new account; the field stays editable then, and ShowLogin
-            // relies on the same test.
-            textBoxName.ReadOnly = !string.IsNullOrEmpty(account.Name);
+            // Only a new account may have its name edited; ShowLogin uses the same test.
+            textBoxName.ReadOnly = !IsNewAccount(account);
             textBoxPassword.Text = account.Password;
             textBoxToken.Text = account.Token;
             pictureBoxCode.Click += delegate { RefreshCode(); };
@@ -96,6 +103,22 @@
         {
             parent.Controls.Add(new Label { Text = caption, Location = new Point(8, y), AutoSize = true });
             parent.Controls.AddRange(controls);
+        }
+
+        /// <summary>
+        /// 密保问题和短信验证码两步共用验证码下方的同一块区域，开始时都隐藏
+        /// </summary>
+        private static Panel CreateStepPanel()
+        {
+            return new Panel { Location = new Point(0, 134), Size = new Size(302, 64), Visible = false };
+        }
+
+        /// <summary>
+        /// An empty name marks a new account.
+        /// </summary>
+        private static bool IsNewAccount(SEMAccountData account)
+        {
+            return string.IsNullOrEmpty(account.Name);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -151,42 +174,44 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            bool success;
+            // Panel visibility only changes after a successful step, so this holds across Run.
+            var firstStep = !panelQuestion.Visible && !panelSms.Visible;
+            if (!Run(CurrentStep()))
+            {
+                ShowError();
+                // A failed first step clears the code box and loads a new captcha; a failed
+                // question or SMS step leaves the panels and captcha as they are.
+                if (firstStep)
+                    RefreshCode();
+                return;
+            }
+            ShowResult(helper.LoginResult);
+        }
+
+        /// <summary>
+        /// The submission for the visible step: the question panel, then the SMS panel, otherwise
+        /// name, password and captcha.
+        /// </summary>
+        private Func<bool> CurrentStep()
+        {
             if (panelQuestion.Visible)
             {
                 // Sends the selected question's Key together with the trimmed answer.
                 var question = (KeyValuePair<string, string>)comboBoxQuestion.SelectedItem;
-                success = Run(() => helper.CheckPasswordProtection(question.Key, textBoxAnswer.Text.Trim()));
-            }
-            else if (panelSms.Visible)
-            {
-                success = Run(() => helper.PostAndValidateMobileVCode(textBoxSmsCode.Text.Trim()));
-            }
-            else
-            {
-                // Name and code are trimmed but the password is not; all three are read into
-                // locals before Run.
-                string name = textBoxName.Text.Trim(), password = textBoxPassword.Text, code = textBoxCode.Text.Trim();
-                success = Run(() => helper.BaiduLogin(name, password, code));
-                if (!success)
-                {
-                    ShowError();
-                    // A failed first step clears the code box and loads a new captcha.
-                    RefreshCode();
-                    return;
-                }
-            }
-            // A failed question or SMS step shows the error but leaves the panels and captcha as
-            // they are.
-            if (!success)
-            {
-                ShowError();
-                return;
-            }
-
+                return () => helper.CheckPasswordProtection(question.Key, textBoxAnswer.Text.Trim());
+            }
+            if (panelSms.Visible)
+                return () => helper.PostAndValidateMobileVCode(textBoxSmsCode.Text.Trim());
+            // All three are read into locals before Run.
+            string name = UserName, password = Password, code = textBoxCode.Text.Trim();
+            return () => helper.BaiduLogin(name, password, code);
+        }
+
+        private void ShowResult(WebLoginStatus result)
+        {
             // Any result not listed here leaves the form open with no message; the binding case
             // also only warns and keeps the form open.
-            switch (helper.LoginResult)
+            switch (result)
             {
                 case WebLoginStatus.RequestPasswordProtection:
                     comboBoxQuestion.DataSource = helper.QuestionList;
@@ -233,17 +258,16 @@
                 if (form.ShowDialog(owner) != DialogResult.OK)
                     return false;
                 // Must be read before the fields below overwrite the account.
-                var isNew = string.IsNullOrEmpty(account.Name);
-                // The password is compared untrimmed and the token trimmed, the same way they are
-                // stored below.
-                var changed = account.Password != form.textBoxPassword.Text || account.Token != form.textBoxToken.Text.Trim();
-                account.Password = form.textBoxPassword.Text;
-                account.Token = form.textBoxToken.Text.Trim();
+                var isNew = IsNewAccount(account);
+                // Compared through the same properties they are stored from below.
+                var changed = account.Password != form.Password || account.Token != form.Token;
+                account.Password = form.Password;
+                account.Token = form.Token;
                 if (isNew)
                 {
                     // A new account takes its name from the form, and on the next line its ID is
                     // parsed from the cookie.
-                    account.Name = form.textBoxName.Text.Trim();
+                    account.Name = form.UserName;
                     // 新账户的Id是百度的用户Id
                     account.ID = long.Parse(Helper.CookieValue(form.Cookie, CrawlerConfig.PromotionLiveRegexUserIdPattern));
                 }
